With AddSpecialShowFeePanel on and several dishes selected, the special-fee panel puts focus and the numeric keypad on the wrong fee box, often a middle special of a later dish. It should land on the last special of the last dish that has specials, so typing edits the intended fee.

When btSpFee_Click builds the panel, it decides where focus and numKey1 go. With AddSpecialShowFeePanel set, the test is `iLineSp == dr.Length - 1`. Here `dr` holds the current dish's specials, but `iLineSp` is the running count of special rows across every dish drawn so far. For a single dish the two numbers line up, which is why the existing comment only promises that case. From the second dish on they do not, and the row that gets focus depends on how many specials the earlier dishes had.

Take dish A with 2 specials and dish B with 3. Today A's rows have iLineSp 0 and 1, so A's second special matches 1. B's rows have iLineSp 2, 3 and 4, so B's first special matches 2, and that is where focus ends up. Now take A with 3 specials and B with 1. A's third special matches at 2, while B's only special sits at iLineSp 3 against a target of 0. Focus stays on A.

What I want is the dish's own last row. So I am adding a per-dish position counter that starts at 0 before each dish's specials loop, increments alongside iLineSp, and replaces iLineSp in the AddSpecialShowFeePanel test. The check still runs for every dish, and each later match overrides the earlier one. The last dish that has specials therefore keeps focus, on its last special. That is probably the special just added, since this setting makes the panel open after specials are added to the selected dishes. With the new counter, the first example focuses B's third special and the second focuses B's only special. I keep iLineSp for row placement and for the "first special listed" branch. Without the setting, the very first row overall is still the right target.

A single selected dish behaves exactly as before. Dishes with no detail row or no specials are skipped and never touch the counter. The quantity and delete handlers rebuild the panel by calling btSpFee_Click, so they get the corrected focus too. I need to update the comment above the condition. A test should select two dishes with different special counts, turn the setting on, and check that numKey1.InputControl is the final dish's last fee box.

@@ -324,6 +324,9 @@
                         dr = SpecialDetailTable.Select("  DishIDindex=" + dishindex.ToString(), "addid");
                         if (dr.Length > 0)
                         {
+                            // Position of the row within this dish's own specials, used to find
+                            // the dish's last special when placing focus below.
+                            int iDishSp = 0;
                             foreach (DataRow drsp in dr)
                             {
                                 int spid = Convert.ToInt32(drsp["specialid"]);
@@ -379,17 +382,18 @@
                                 gbSpFee.Controls.Add(btnewspAdd);
 
                                 // Without AddSpecialShowFeePanel, focus and the numeric keypad go
-                                // to the very first special listed. With it, they go to the row
-                                // where the running special count equals the current dish's last
-                                // row index. For a single selected dish, that is its last special.
+                                // to the very first special listed. With it, they go to the last
+                                // special of each dish in turn, so the last dish listed with
+                                // specials keeps them on its last special.
                                 if ((iLineSp == 0 && !CNN.boolConfig("AddSpecialShowFeePanel")) ||
-                                    (iLineSp == dr.Length - 1 && CNN.boolConfig("AddSpecialShowFeePanel")))
+                                    (iDishSp == dr.Length - 1 && CNN.boolConfig("AddSpecialShowFeePanel")))
                                 {
                                     txtSpFee.Focus();
                                     numKey1.InputControl = txtSpFee;
                                     numKey1.Enabled = true;
                                 }
 
+                                iDishSp++;
                                 iLineSp++;
                             }
                         }
